Stopping a record notification means calling the Remove method that matches each Add, with the same handler. Someone who watches a whole store or entry collection must repeat that by hand for every notification, and nothing catches a forgotten or mismatched call. One pair does not even match in name: AddRecordSharedd against RemoveRecordShared. A missed Remove leaves the handler registered.

Callers should be able to start watching a group of related notifications in one step and end it in one step, with nothing left registered if starting fails halfway. Existing implementers and existing Add/Remove callers must keep working unchanged.

The header comment of this file states the rule that causes the trouble: subscription is exposed as explicit Add/Remove method pairs, and a caller that registers through an Add method must call the matching Remove method to stop receiving callbacks. The contract is clear, but nothing helps a caller honour it. No type in these contracts represents a registration that is in force, so the caller has to remember which Adds it made and with which delegate.

For the small interfaces that is tolerable. For the record store it is not. Seventeen notifications there take a RecordCreatedHandler and twelve take a RecordMovedHandler, so a view that simply wants to refresh on anything writes twenty-nine Add calls and, somewhere else, twenty-nine Remove calls. The two lists live apart and have to be kept in step by eye. If one Remove goes missing, the store probably goes on holding the handler, and whatever object the handler belongs to, for as long as the store lives.

The shared notification makes this worse, because its two halves are spelled differently: AddRecordSharedd has a doubled d, RemoveRecordShared has one. Anyone who derives one name from the other gets a compile error at best, and at worst concludes that the removal does not exist. I cannot rename either half, since implementers supply both names. I can write the pair down once, correctly, and note beside the declaration that the mismatch is known.

The obvious place for a better subscription call would be the interfaces themselves, and I rule that out. A new interface member breaks every class that implements the interface until it is updated. ModelAdapter, SortedItemCollection and ControlElement already supply these Add methods, and INodeObservable extends IRecordNotifier, so the cost would spread well beyond this file. Turning the pairs into real C# events has the same problem and would also break each caller that uses the Add methods today.

Extension methods give callers the same convenience without touching any contract. They sit next to the interface they serve and use only its public members, so every existing implementation gains them as it stands. The file already imports System.Linq, so the language level they need is there.

Under them I want one small type, RecordSubscription, that remembers how to undo what it registered. Its With method takes a handler, an add method and a remove method, calls the add at once and stores the removal. Being generic per call rather than per class matters: a notifier takes a RecordFilterHandler for changes and a RecordArchivedHandler for saves, and an index takes a RecordStoredHandler and a RecordSavedHandler. One subscription object can then hold both kinds, so the caller still has a single thing to dispose. With is public as well, which lets someone who wants only two of the store's notifications name just those two pairs.

Each pair then sits on one line with its two halves side by side. That is the main gain for maintenance: a wrong match is visible where it is written, instead of being spread over a setup method and a teardown method. The alternative of taking a flags value and switching on it would need one switch for adding and another for removing, which brings back the two parallel lists I am trying to get rid of.

I keep separate method names per handler type instead of overloading one name. A lambda such as (s, e) => Refresh() fits both RecordCreatedHandler and RecordMovedHandler, so overloads that differ only in that parameter would be ambiguous for the commonest kind of caller. FollowRecordEdits and FollowRecordMarks avoid that, as do FollowEntryAccess and FollowEntryChanges on the entry collection.

Failure halfway through needs care. Suppose a store accepts AddRecordCreated and AddRecordUpdated and then throws from AddRecordDeleted. Written by hand as plain calls, the first two registrations stay behind and the caller has no object that knows about them. With the new type, With catches the exception, disposes what it has collected, which removes Updated and then Created, and rethrows the same exception. The failing pair is not removed, because its removal is recorded only after the add returns; an Add that registers the handler and then throws is outside what this can repair.

Dispose takes each removal off the list before running it. A second Dispose therefore finds an empty list and does nothing, which matters because removing a handler twice could otherwise strip a separate registration of the same delegate. It also makes it safe for a handler to dispose its own subscription while being called, as far as this object is concerned. If a Remove throws, that exception reaches the caller, the remaining removals stay on the list, and another Dispose carries on with them.

A concrete case shows the difference. A caller registers one handler for all seventeen edit notifications and in its teardown writes sixteen Remove calls, leaving out RemoveRecordShared. Today the handler is still registered for shared after teardown. With FollowRecordEdits, the same caller keeps the returned object and disposes it; seventeen removals run, starting with RemoveRecordArchived and ending with RemoveRecordSynced, and shared is among them.

There is a limit worth stating in the documentation of these methods. One handler registered for many notifications is not told by its delegate type which of them fired; whether the args say so depends on classes defined elsewhere. For refreshing or invalidating, that is fine. Where the distinction matters, With and a handler per notification still do the job, and so do the plain Add and Remove methods, whose signatures stay exactly as they are.

Tests should use a recording fake for each interface that logs the names of the calls it gets. For each Follow method, the adds and the removes should name the same notifications, and every call should carry the delegate that was passed in. Shared deserves its own assertion because of the spelling. For the index, I would check that the stored handler goes to changed and added while the other one goes to removed.

Two more tests belong to the subscription itself: a fake that throws on its third Add should end with no handler registered and the original exception surfacing, and disposing twice should log each Remove once. The header comment also has to change, because it says that calling the matching Remove is the caller's only way out, and it lists delegates, interfaces and enums as all that is declared here.

@@ -4,7 +4,10 @@
  * those delegates, and small enums. Implementations decide when each handler fires. Subscription
  * is exposed as explicit Add/Remove method pairs rather than C# event members, so a caller that
  * registers through an Add method must call the matching Remove method to stop receiving
- * callbacks. The interfaces connect through shared types: IRecordHost hands out IRecordNotifier
+ * callbacks. RecordSubscription does that bookkeeping for callers who prefer it: the Follow
+ * extension methods beside each interface register a handler for a group of notifications and
+ * return one object whose Dispose calls every matching Remove method.
+ * The interfaces connect through shared types: IRecordHost hands out IRecordNotifier
  * instances, and IRecordIndex finds them by VersionedName or by instance.
  */
 using global::System;
@@ -23,6 +26,50 @@
     public delegate void CommandHandler(object sender, ChangedNodesEventArgs e);
 
     /// <summary>
+    /// Remembers the Remove half of every Add/Remove pair registered through it, so that one
+    /// Dispose call undoes them all. Handlers of different delegate types may share one instance.
+    /// </summary>
+    public sealed class RecordSubscription : global::System.IDisposable
+    {
+        private readonly global::System.Collections.Generic.List<global::System.Action> removals = new global::System.Collections.Generic.List<global::System.Action>();
+
+        /// <summary>
+        /// Registers the handler at once; add and remove must belong to the same notification. If
+        /// add throws, the pairs registered earlier are undone before the exception is passed on.
+        /// </summary>
+        public RecordSubscription With<THandler>(THandler handler, global::System.Action<THandler> add, global::System.Action<THandler> remove)
+        {
+            try
+            {
+                add(handler);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+
+            removals.Add(() => remove(handler));
+            return this;
+        }
+
+        /// <summary>
+        /// Undoes the newest registration first. Each removal leaves the list before it runs, so a
+        /// second call does not repeat it.
+        /// </summary>
+        public void Dispose()
+        {
+            while (removals.Count > 0)
+            {
+                int last = removals.Count - 1;
+                global::System.Action removal = removals[last];
+                removals.RemoveAt(last);
+                removal();
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds on the non-generic ICollection and IEnumerable, so enumerated items come back as
     /// object and callers must cast them; Matches gives a yes/no answer for a ModelElement, and the
     /// implementation decides what counts as a match.
@@ -70,6 +117,31 @@
     }
 
     /// <summary>
+    /// Each method registers one handler for all notifications of its delegate type; the delegate
+    /// itself does not tell the handler which of them fired.
+    /// </summary>
+    public static class EntryCollectionSubscriptions
+    {
+        public static RecordSubscription FollowEntryAccess(this IEntryCollection entries, RecordCountHandler handler)
+        {
+            return new RecordSubscription()
+                .With(handler, entries.AddEntryOpened, entries.RemoveEntryOpened)
+                .With(handler, entries.AddEntryClosed, entries.RemoveEntryClosed)
+                .With(handler, entries.AddEntryLoaded, entries.RemoveEntryLoaded)
+                .With(handler, entries.AddEntrySaved, entries.RemoveEntrySaved);
+        }
+
+        public static RecordSubscription FollowEntryChanges(this IEntryCollection entries, RecordFailedHandler handler)
+        {
+            return new RecordSubscription()
+                .With(handler, entries.AddEntryFailed, entries.RemoveEntryFailed)
+                .With(handler, entries.AddEntryCleared, entries.RemoveEntryCleared)
+                .With(handler, entries.AddEntryReset, entries.RemoveEntryReset)
+                .With(handler, entries.AddEntryRenamed, entries.RemoveEntryRenamed);
+        }
+    }
+
+    /// <summary>
     /// The DefaultMember attribute names Item as the default member that reflection-based and
     /// late-bound callers look up on this type.
     /// </summary>
@@ -94,6 +166,10 @@
 
         void AddRecordRelinked(RecordCreatedHandler handler);
 
+        /// <summary>
+        /// The matching method is RemoveRecordShared, with a single d; both spellings are part of
+        /// the contract.
+        /// </summary>
         void AddRecordSharedd(RecordCreatedHandler handler);
 
         void AddRecordHidden(RecordCreatedHandler handler);
@@ -153,7 +229,8 @@
         /// <summary>
         /// The twelve subscriptions from here on take RecordMovedHandler and deliver
         /// WrappedCollectionEventArgs; a delegate instance of one handler type cannot be passed
-        /// where the other is expected.
+        /// where the other is expected, so following a whole store takes both FollowRecordEdits and
+        /// FollowRecordMarks.
         /// </summary>
         void AddRecordPinned(RecordMovedHandler handler);
 
@@ -202,6 +279,53 @@
         void RemoveRecordStarred(RecordMovedHandler handler);
 
         void RemoveRecordMarked(RecordMovedHandler handler);
+    }
+
+    /// <summary>
+    /// FollowRecordEdits covers every notification that takes RecordCreatedHandler, and
+    /// FollowRecordMarks every one that takes RecordMovedHandler. To follow only some of them, pass
+    /// the wanted pairs to RecordSubscription.With.
+    /// </summary>
+    public static class RecordStoreSubscriptions
+    {
+        public static RecordSubscription FollowRecordEdits(this IRecordStore store, RecordCreatedHandler handler)
+        {
+            return new RecordSubscription()
+                .With(handler, store.AddRecordSynced, store.RemoveRecordSynced)
+                .With(handler, store.AddRecordExported, store.RemoveRecordExported)
+                .With(handler, store.AddRecordImported, store.RemoveRecordImported)
+                .With(handler, store.AddRecordValidated, store.RemoveRecordValidated)
+                .With(handler, store.AddRecordRenamed, store.RemoveRecordRenamed)
+                .With(handler, store.AddRecordRelinked, store.RemoveRecordRelinked)
+                .With(handler, store.AddRecordSharedd, store.RemoveRecordShared)
+                .With(handler, store.AddRecordHidden, store.RemoveRecordHidden)
+                .With(handler, store.AddRecordNoted, store.RemoveRecordNoted)
+                .With(handler, store.AddRecordCommented, store.RemoveRecordCommented)
+                .With(handler, store.AddRecordAssigned, store.RemoveRecordAssigned)
+                .With(handler, store.AddRecordQueued, store.RemoveRecordQueued)
+                .With(handler, store.AddRecordRetried, store.RemoveRecordRetried)
+                .With(handler, store.AddRecordCreated, store.RemoveRecordCreated)
+                .With(handler, store.AddRecordUpdated, store.RemoveRecordUpdated)
+                .With(handler, store.AddRecordDeleted, store.RemoveRecordDeleted)
+                .With(handler, store.AddRecordArchived, store.RemoveRecordArchived);
+        }
+
+        public static RecordSubscription FollowRecordMarks(this IRecordStore store, RecordMovedHandler handler)
+        {
+            return new RecordSubscription()
+                .With(handler, store.AddRecordPinned, store.RemoveRecordPinned)
+                .With(handler, store.AddRecordUnpinned, store.RemoveRecordUnpinned)
+                .With(handler, store.AddRecordTagged, store.RemoveRecordTagged)
+                .With(handler, store.AddRecordUntagged, store.RemoveRecordUntagged)
+                .With(handler, store.AddRecordFlagged, store.RemoveRecordFlagged)
+                .With(handler, store.AddRecordUnflagged, store.RemoveRecordUnflagged)
+                .With(handler, store.AddRecordStarred, store.RemoveRecordStarred)
+                .With(handler, store.AddRecordMarked, store.RemoveRecordMarked)
+                .With(handler, store.AddRecordMoved, store.RemoveRecordMoved)
+                .With(handler, store.AddRecordCopied, store.RemoveRecordCopied)
+                .With(handler, store.AddRecordLocked, store.RemoveRecordLocked)
+                .With(handler, store.AddRecordUnlocked, store.RemoveRecordUnlocked);
+        }
     }
 
     public delegate void RecordCreatedHandler(object sender, ItemEventArgs3 e);
@@ -259,6 +383,16 @@
         void RemoveNoteSaved(RecordArchivedHandler handler);
     }
 
+    public static class RecordNotifierSubscriptions
+    {
+        public static RecordSubscription FollowNotes(this IRecordNotifier notifier, RecordFilterHandler changed, RecordArchivedHandler saved)
+        {
+            return new RecordSubscription()
+                .With(changed, notifier.AddNoteChanged, notifier.RemoveNoteChanged)
+                .With(saved, notifier.AddNoteSaved, notifier.RemoveNoteSaved);
+        }
+    }
+
     /// <summary>
     /// Exposes two notifiers, Primary and Secondary. Its change and update subscriptions both take
     /// RecordSortHandler, so both deliver ItemPairEventArgs.
@@ -278,6 +412,16 @@
         void RemoveHostUpdated(RecordSortHandler handler);
     }
 
+    public static class RecordHostSubscriptions
+    {
+        public static RecordSubscription FollowHost(this IRecordHost host, RecordSortHandler handler)
+        {
+            return new RecordSubscription()
+                .With(handler, host.AddHostChanged, host.RemoveHostChanged)
+                .With(handler, host.AddHostUpdated, host.RemoveHostUpdated);
+        }
+    }
+
     public interface IRecordRoot
     {
         global::Adapters.IHandleSource Root();
@@ -333,6 +477,21 @@
         void RemoveIndexRemoved(RecordSavedHandler handler);
     }
 
+    /// <summary>
+    /// The stored handler is registered for both the changed and the added notification, the
+    /// removed handler for the removed notification only.
+    /// </summary>
+    public static class RecordIndexSubscriptions
+    {
+        public static RecordSubscription FollowIndex(this IRecordIndex index, RecordStoredHandler stored, RecordSavedHandler removed)
+        {
+            return new RecordSubscription()
+                .With(stored, index.AddIndexChanged, index.RemoveIndexChanged)
+                .With(stored, index.AddIndexAdded, index.RemoveIndexAdded)
+                .With(removed, index.AddIndexRemoved, index.RemoveIndexRemoved);
+        }
+    }
+
     public interface IRecordMeta
     {
         IRecordNotifier Meta();
